Engine revs on wheelless powered vehicles ease up and down at one shared rate, so a designer cannot have an engine that spools up slowly yet dies down quickly. Let falling revs have their own tunable rate, with existing vehicles behaving exactly as today.

Update moves EngineRPM toward _targetEngineRPM with a Lerp whose factor is EngineRPMChaseSpeed times the frame time, whichever way the revs are going. At the default 0.5 that is a slow climb, which suits a heavy engine, but the same number governs the decay once the target drops. Raising it to make the engine die away sooner also makes it rev up sooner, so the two can't be tuned apart.

I add a second public field, EngineRPMFallSpeed, beside the first. A different default would alter every vehicle already set up, so it starts at zero, and zero or less means EngineRPMChaseSpeed still applies in both directions. I considered reusing the throttle's fixed factor of 4 for the decay, but that would force one feel on everything and leave nothing to tune. The summary on EngineRPMChaseSpeed has to mention the new field, since it would no longer always describe falling revs.

The delicate part is deciding what falling means. Targets can probably be negative for reverse, so a plain target-below-current test would treat revving up in reverse as a fall. I compare absolute values instead: revs fall while the target is nearer zero than the current value. When the target flips from 6500 to -3000, the fall rate applies until the revs come down to 3000, and the chase rate carries them through zero from there. That change of pace seems acceptable.

At 60 fps with revs at 6500 and a target of 0, one frame gives about 6446 today, and still does with the field at zero. With it set to 3, the frame gives 6175, and from -6500 it gives -6175. Climbing from 0 toward 6500 gives about 54 either way. A test should pin those cases down, plus the untouched default. Very large values are harmless because Lerp clamps its factor, so the revs simply land on the target.

@@ -28,9 +28,16 @@
 
     /// <summary>
     /// Easing rate for engine RPM; the default 0.5 closes only about 0.8% of the gap per frame at
-    /// 60 fps, so revs rise and fall slowly.
+    /// 60 fps, so revs rise and fall slowly. Falling revs use EngineRPMFallSpeed instead when that
+    /// is set.
     /// </summary>
     public float EngineRPMChaseSpeed = 0.5f;
+
+    /// <summary>
+    /// Easing rate for engine RPM while it falls, meaning the target is nearer zero than the
+    /// current value, forward or reverse. Zero or less falls back to EngineRPMChaseSpeed.
+    /// </summary>
+    public float EngineRPMFallSpeed = 0.0f;
 
     protected override void OnNetInstantiate()
     {
@@ -63,7 +70,12 @@
 
     private void Update()
     {
-        this.EngineRPM = Mathf.Lerp(this.EngineRPM, this._targetEngineRPM, this.EngineRPMChaseSpeed * Time.deltaTime);
+        // RPM can be negative, so falling is judged by distance from zero.
+        bool rpmFalling = Mathf.Abs(this._targetEngineRPM) < Mathf.Abs(this.EngineRPM);
+        float rpmSpeed = this.EngineRPMChaseSpeed;
+        if (rpmFalling && this.EngineRPMFallSpeed > 0.0f)
+            rpmSpeed = this.EngineRPMFallSpeed;
+        this.EngineRPM = Mathf.Lerp(this.EngineRPM, this._targetEngineRPM, rpmSpeed * Time.deltaTime);
         // Throttle eases at the fixed, faster rate of 4*deltaTime.
         this.ThrottleAmount = Mathf.Lerp(this.ThrottleAmount, this._throttleTarget, 4f * Time.deltaTime);
         this._positionCache = this.transform.position;
